Backgrounds are scaled to cover the camera view, but nothing controls where they sit afterwards. When the view is much wider than the sprite's shape, the cover scale makes the sprite taller than the screen. Whatever was cropped then depends on where the scene happened to place the object, so a ground line or horizon drawn near the sprite's edge can disappear. I want to be able to pin a background to the bottom or the top of the screen, both from the inspector and per call. Leaving the position untouched must stay the default.

Today ResizeMenuBackground takes the sprite's bounds and works out the world size of the view from Camera.orthographicSize and the screen aspect. It picks the larger of the width scale and the height scale and writes that as a uniform localScale. It never touches the transform's position. The comment's own example shows the effect: a 10x10 sprite in a 17.78x10 view gets a scale of 1.78. The sprite ends up 17.78 units tall in a 10-unit-tall view, so 7.78 units are cropped. The split of that crop between top and bottom comes only from where the object already was.

The class already has a CorrectBackgroundPosition helper that lines the sprite up with the screen's bottom edge. Nothing in these lines calls it, and it has three limits. It forces x and z to 0, which is wrong once the camera is moved. The level controller sets the camera's transform to a CAMERA_POSITION, which is probably not at x 0. Forcing z to 0 can also push the sprite out of its intended depth. It also assumes a centered pivot, because it adds half the scaled height to the bottom edge. Rather than write a second helper beside it, I will generalise this one into the anchoring step.

For the option, I will add a small nested enum with three values. None keeps today's behaviour. Bottom lines the sprite's lower edge up with the screen's lower edge. Top does the same for the upper edges. A serialized field holds the choice, defaulting to None, so every existing scene and prefab behaves exactly as before. A public property exposes it, so a menu or level controller can switch the anchor at runtime without the inspector.

Callers also get a per-call path. The existing ResizeMenuBackground(SpriteRenderer) keeps its signature and forwards to a new two-argument version with the serialized anchor. The main menu calls the one-argument form today, and it still compiles and still does what it does now unless someone changes the field. ResizePlayerBackground keeps calling the one-argument form, so the player background follows the inspector setting too.

The new anchoring works from sprite.bounds in sprite-local units, multiplied by the scale just computed. For Bottom, the y position is the world y of screen pixel zero minus bounds.min.y times scale. For Top, it is the world y of screen pixel (0, Screen.height) minus bounds.max.y times scale. For a centered pivot, min.y is minus half the height, so Bottom gives exactly the old formula of bottom edge plus half the scaled height. A bottom-pivoted sprite has min.y of 0 and lands with its pivot on the screen edge, where the old formula would have lifted it by half its height.

Horizontally, I center the sprite on the camera: the camera's x minus bounds.center.x times scale. That keeps the cover guarantee intact when the camera is not at the origin. z is taken from the background's current position instead of being reset. With None the method returns at once, so no position is written at all.

I considered the other shapes the code suggests. One is calling CorrectBackgroundPosition unconditionally after scaling. That would silently move every background in every scene, which is a behaviour change nobody asked for. Another is adding a bool for bottom alignment only. That covers the ground-line case but not a sky or ceiling that must stay visible. An enum costs no more and leaves room to grow. Moving the camera instead of the sprite is out of the question, because the camera size and position belong to the game field logic.

A worked example: a 10x10 sprite with a centered pivot, a camera at (0, 0) with orthographicSize 5, on a 16:9 screen. The view is 17.78 by 10 and the scale is 1.78, so the sprite is 17.78 tall. Today, if the scene placed it at y 0, it shows its middle 10 units and loses about 3.89 units at each end. With Bottom, the screen's bottom is at y minus 5, so the position becomes minus 5 plus 5 times 1.78, about 3.89. The sprite's bottom edge now sits on the screen's bottom edge, and all the cropping happens at the top. With Top, the position becomes 5 minus 8.89, about minus 3.89, with the cropping at the bottom instead.

When the height scale wins, say a very wide sprite on a narrow screen, the sprite is exactly as tall as the view. Both anchors then give the same y, which only centers it vertically on the screen. Only the horizontal centering has any real effect in that case.

Edge cases: the scale here is a localScale, so a parent with its own scale would throw the world numbers off. That was already true of the sizing, and I am not changing it. ScreenToWorldPoint uses full-screen pixel coordinates. A camera with a partial viewport rect would therefore anchor to the screen and not the viewport, which matches how the old helper read the bottom edge. The background's sprite must be non-null, just as the scaling code already assumes. I will also extend the header comment so it mentions the optional anchoring, and update the helper's comment, since it would otherwise still describe x and z being zeroed.

A test should pin down several things. With the default None, the transform position is unchanged after ResizeMenuBackground, and the scale is still written as before. Bottom and Top should be checked with the 10x10 example values: y of about 3.89 and about minus 3.89, x equal to the camera's x, and z preserved. A bottom-pivoted sprite should be checked too, so the min.y-based offset is exercised rather than the old half-height assumption.

@@ -2,7 +2,9 @@
  * Keeps one game camera alive across scene loads and fits its orthographic size to a game field's
  * BoxCollider2D, then scales background sprites to cover the resulting view.
  * ResizePlayerBackground calls ResizeGameFieldCamera first because ResizeMenuBackground reads the
- * camera's orthographicSize. Update plays a click sound on each left mouse press.
+ * camera's orthographicSize. After scaling, a background can optionally be anchored so that its
+ * bottom or top edge lines up with the matching screen edge; by default its position is left alone.
+ * Update plays a click sound on each left mouse press.
  */
 using UnityEngine;
 using ContactZoo.Sound;
@@ -12,7 +14,18 @@
     [RequireComponent(typeof(Camera))]
     public class GameCameraController : GlobalSingleton<GameCameraController>
     {
+        public enum BackgroundAnchor
+        {
+            // Leaves the background where the scene placed it.
+            None,
+            // Lines the sprite's bottom edge up with the bottom of the screen.
+            Bottom,
+            // Lines the sprite's top edge up with the top of the screen.
+            Top
+        }
+
         [SerializeField] private float _gameFieldMargin = 0f;
+        [SerializeField] private BackgroundAnchor _backgroundAnchor = BackgroundAnchor.None;
 
         private Camera _camera;
 
@@ -26,6 +39,12 @@
                 }
                 return _camera;
             }
+        }
+
+        public BackgroundAnchor BackgroundAlignment
+        {
+            get { return _backgroundAnchor; }
+            set { _backgroundAnchor = value; }
         }
 
         private void Awake()
@@ -74,6 +93,11 @@
 
         public void ResizeMenuBackground(SpriteRenderer background)
         {
+            ResizeMenuBackground(background, _backgroundAnchor);
+        }
+
+        public void ResizeMenuBackground(SpriteRenderer background, BackgroundAnchor anchor)
+        {
             var width = background.sprite.bounds.size.x;
             var height = background.sprite.bounds.size.y;
 
@@ -88,16 +112,34 @@
             }
 
             background.transform.localScale = new Vector3(scale, scale, 1);
+            CorrectBackgroundPosition(background, scale, anchor);
         }
 
-        private void CorrectBackgroundPosition(SpriteRenderer background, float scale)
+        private void CorrectBackgroundPosition(SpriteRenderer background, float scale, BackgroundAnchor anchor)
         {
-            // Places the sprite's center half a scaled height above the world y of the screen's
-            // bottom edge, with x and z set to 0.
-            float bottomPosition = Camera.ScreenToWorldPoint(Vector3.zero).y;
-            float backgroundHeight = background.sprite.bounds.size.y / 2 * scale;
-            float newCorrectedPositionY = backgroundHeight + bottomPosition;
-            background.transform.position = new Vector3(0, newCorrectedPositionY, 0f);
+            if (anchor == BackgroundAnchor.None)
+            {
+                return;
+            }
+
+            // Lines the chosen sprite edge up with the matching screen edge and centers the sprite
+            // on the camera horizontally. The sprite bounds are measured from its pivot, so sprites
+            // whose pivot is not centered are placed correctly too. The background keeps its z.
+            var spriteBounds = background.sprite.bounds;
+            float newPositionX = Camera.transform.position.x - spriteBounds.center.x * scale;
+            float newCorrectedPositionY;
+            if (anchor == BackgroundAnchor.Bottom)
+            {
+                float bottomPosition = Camera.ScreenToWorldPoint(Vector3.zero).y;
+                newCorrectedPositionY = bottomPosition - spriteBounds.min.y * scale;
+            }
+            else
+            {
+                float topPosition = Camera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0)).y;
+                newCorrectedPositionY = topPosition - spriteBounds.max.y * scale;
+            }
+
+            background.transform.position = new Vector3(newPositionX, newCorrectedPositionY, background.transform.position.z);
         }
 
         private void Update()
